When oFono refuses a property on a connection context or on the connection manager, the error carries only the daemon's error name and text. Setup sets several properties, so nobody can tell whether the access point, the user name or something else was rejected. Offer a way to set these properties where the failure names the property, keeps the D-Bus error name and never reveals the value. Existing calls must behave as before.

SetPropertyAsync on IConnectionContext is a bare proxy method: it takes a property name and an object, and a refusal comes back as a DBusException built from whatever the daemon replied. That reply holds an error name and a text, and nothing in the contract adds the property that was being set. Connection setup sets AccessPointName, Username and Password on one context, sets Active on a context, and sets RoamingAllowed on the manager, so one vague refusal could belong to any of them.

The interfaces themselves cannot carry the fix. Their methods map onto D-Bus methods, so another member there would be taken for another remote call, and a method body inside the interface would depend on how the proxy generator treats it. Extension methods beside the contracts avoid both problems. They need a name of their own, because an instance method always wins over an extension with the same signature. That also means existing SetPropertyAsync calls keep today's exceptions until they move to SetNamedPropertyAsync, which is the compatible outcome I want, and a comment on SetPropertyAsync points there.

I rethrow a DBusException rather than wrap the failure in another type. Code that catches DBusException still works, and ErrorName passes through untouched, so a check on the error name gives the same answer. The price is that the new exception has no inner exception, since as far as I know the library's constructor takes only a name and a message. I accept that: what the daemon said is in those two strings, and the lost stack trace would mostly show proxy internals. The value must stay out of the text, because one of these properties is a password and exception messages tend to end up in logs.

Take AccessPointName set to a malformed string, with the daemon answering org.ofono.Error.InvalidFormat and the text "Argument format is not recognized". Through SetPropertyAsync, ErrorMessage is just that text. Through SetNamedPropertyAsync, ErrorName is still org.ofono.Error.InvalidFormat and ErrorMessage becomes "Could not set connection context property 'AccessPointName': Argument format is not recognized". For RoamingAllowed on the manager, refused with the text "Operation failed", it reads "Could not set connection manager property 'RoamingAllowed': Operation failed".

Only DBusException is caught, so a failure of any other type, such as a lost bus connection if the library reports that separately, reaches the caller unchanged. Success simply completes the task. A test can use a fake IConnectionContext whose SetPropertyAsync returns a faulted task, and pin down that ErrorName is preserved, that the property name and the daemon's text both appear, and that a password passed as the value does not. A second case should fault with a different exception type and expect the same instance back, and a third should cover the manager overload, whose wording differs.

@@ -26,6 +26,10 @@
 	internal interface IConnectionContext : IDBusObject
 	{
 		Task<IDictionary<string, object>> GetPropertiesAsync();
+		/// <summary>
+		/// A refusal surfaces as a DBusException holding only the daemon's error name and text. Use
+		/// SetNamedPropertyAsync where the failure has to say which property was refused.
+		/// </summary>
 		Task SetPropertyAsync(string Property, object Value);
 		Task<IDisposable> WatchPropertyChangedAsync(Action<(string, object)> handler, Action<Exception> onError = null);
 	}
@@ -52,6 +56,34 @@
 		/// </summary>
 		Task<IDisposable> WatchContextAddedAsync(Action<(ObjectPath, IDictionary<string, object>)> handler, Action<Exception> onError = null);
 		Task<IDisposable> WatchContextRemovedAsync(Action<ObjectPath> handler, Action<Exception> onError = null);
+	}
+
+	/// <summary>
+	/// Sets connection properties so that a refusal says which property was refused. The value is
+	/// kept out of the message because it can be a password.
+	/// </summary>
+	internal static class ConnectionPropertyExtensions
+	{
+		public static Task SetNamedPropertyAsync(this IConnectionContext context, string property, object value)
+			=> NameOnFailureAsync(context.SetPropertyAsync(property, value), "connection context", property);
+
+		public static Task SetNamedPropertyAsync(this IConnectionManager manager, string property, object value)
+			=> NameOnFailureAsync(manager.SetPropertyAsync(property, value), "connection manager", property);
+
+		/// <summary>
+		/// ErrorName is passed on untouched, so callers can still tell one D-Bus error from another.
+		/// </summary>
+		private static async Task NameOnFailureAsync(Task setting, string target, string property)
+		{
+			try
+			{
+				await setting;
+			}
+			catch (DBusException ex)
+			{
+				throw new DBusException(ex.ErrorName, $"Could not set {target} property '{property}': {ex.ErrorMessage}");
+			}
+		}
 	}
 
 	[DBusInterface("org.ofono.LongTermEvolution")]
